In PWM mode an output accepts a minimum impulse longer than its period. Each value is limited only by its own 0–65535 range, so the settings can describe a pulse that doesn't fit its cycle, and nobody is told.

While PWM is active, a change or reset that would cause this should be refused, leaving the old value and reporting the reason through DataError. Discrete mode stays unrestricted, but switching to PWM with such a pair should succeed and report it. Copying must still transfer both values exactly, with both in place before the target's mode changes.

PeriodPwm and MinimumImpulsePwm are today thin pass-throughs to the model. Each carries an Int32Range from 0 to 65535 and an Int32ValueConverter, and each setter assigns whatever arrives. Nothing relates one number to the other, although a minimum impulse only makes sense inside a period. That missing relation is the whole cause of the problem.

Take an output in PWM mode with a period of 1000 and a minimum impulse of 50. Entering 30 as the period is within range, so the present setter stores it and the model holds a 50-long impulse in a 30-long cycle. With the new behaviour the setter compares 50 with 30, publishes a message and returns, so the model still holds 1000. Entering 50 is accepted, because an impulse exactly as long as the period still fits.

I am treating the two values as sharing a unit. The identical ranges and the way they sit side by side suggest that, but it is an inference, and the description texts in the resources should confirm it before this goes in. If the units turned out to differ, the comparison would need a conversion, while the rest of the design would stand.

The class already has a convention for refusing a change: when the element rejects a new port type, the mode setter publishes the message and returns with the old mode intact. I want a refused PWM value to behave the same way. Throwing from the setter would introduce a second style of failure, and silently clamping the other value would alter a number the user didn't touch. Refusing and explaining is the most predictable choice.

The rule should apply only while PWM mode is active. In discrete mode both properties are hidden by DependentBrowsable and the pair isn't in effect, so code that sets them one after the other in any order keeps working. That does leave a route by which an unsuitable pair reaches PWM mode, namely the mode switch, and a stored model can bring one along as well. Models reach this class through its constructor, already filled, so loaded values never pass through these setters.

For the switch I considered refusing and decided against it. The period and the impulse are only shown in PWM mode, so refusing the switch because of them would leave a user unable to correct them in the grid. Instead the switch completes, the element is notified as today, and then the pair is checked and reported. With a period of 40 and an impulse of 50 held in discrete mode, switching today says nothing; afterwards the output is in PWM mode with the same two numbers, and DataError carries the complaint.

This gives DataError a slightly wider meaning: until now it accompanies a mode that was refused, and here it can also accompany a mode that was accepted. A subscriber probably just shows the text, but it is worth checking that none of them assumes the mode has stayed put. I will state the wider meaning in the event's documentation.

Getting out of a bad pair has to be easy. Any single value that makes the pair fit is accepted: from 40 and 50, a period of 60 or an impulse of 30 both work. A period of 45 is still refused, since 50 doesn't fit in it. Writing the value already held returns early, in the same spirit as the mode setter, so it doesn't produce another report about a pair that hasn't changed.

Order matters for some legitimate targets. Going from 1000 and 50 to 40 and 20 in PWM mode means lowering the impulse first, because a period of 40 is refused while the impulse is 50. The same holds for a period of 0, which stays reachable only once the impulse is 0 too. I accept that cost in the grid, where the message names both numbers and makes the obstacle clear.

That ordering would be a real bug in CopyToProperty, though. It assigns the mode, the period and the impulse through the target's setters in turn. With a PWM target at 1000 and 50 and a PWM source at 40 and 20, checked setters would drop the 40, store the 20 and leave 1000 and 20, which is neither side's configuration. So copying should write the two numbers to the target's model together and unchecked. It is reproducing an existing state rather than accepting a new one, and today it copies any pair faithfully.

The copy should also place the pair before changing the mode. Otherwise, switching a discrete target to PWM would check the target's outgoing numbers and might complain about values that are about to be overwritten. The visible consequence is that the target's element, when notified of the mode, already finds the new period and impulse. If the element refuses the port type, the target keeps its mode and still receives the PWM values, just as it does now. Between two PWM outputs no switch takes place, so an unsuitable pair is carried over without a report.

The reset methods need attention because they write to the model directly and would bypass the rule. With a period of 3000 and an impulse of 2000 in PWM mode, resetting the period today yields 1000 against 2000. Going through the property makes that reset refuse and report, and the impulse reset follows the same path when the period is below 50. The defaults themselves and the tests for a changed value stay as they are.

For the message I would rather not put a hard-coded sentence in one language into a localized class. The titles of both properties already exist as resources, so the text can be composed from those titles, the two numbers and a greater-than sign. It reads correctly in whichever language the resources supply. No new field is needed either, so the binary form used by Clone keeps its shape, and the model remains the only holder of the values.

Tests should pin the boundary first: in PWM mode an impulse equal to the period is stored, one unit more is refused with a single DataError and an unchanged model. They should cover both properties and both resets, free assignment in discrete mode, and a switch to PWM with 40 and 50 that succeeds, notifies the element and reports once. For copying, the 1000 and 50 target receiving 40 and 20 must end with exactly 40 and 20 and no report, and a refusing element must leave the mode alone while both numbers still arrive.

@@ -2,8 +2,11 @@
  * Properties for an output that runs either as a plain discrete output or as PWM, stored in a
  * PwmAnalogOutputModel. Switching TypeDiscrete first asks the owning element to change its port
  * type, then updates the model and notifies the element; a refusal is reported through the
- * DataError event instead. The PWM period and minimum impulse are shown only in PWM mode, and IsOn
- * reads a raw output value according to the current mode. The element reference isn't serialized
+ * DataError event instead. The PWM period and minimum impulse are shown only in PWM mode. While that
+ * mode is active, a value that would make the minimum impulse longer than the period is refused and
+ * reported through DataError; in discrete mode both values are free, and a pair that doesn't fit is
+ * reported when the output switches to PWM. IsOn reads a raw output value according to the current
+ * mode. The element reference isn't serialized
  * and is restored by OnDeserialized after Clone.
  */
 using ElreVio.InputOutputModule.Models;
@@ -90,6 +93,11 @@
 
                 // The element is told which property changed and its previous value.
                 _dynamicElement.OnPropertyTypeValueChanged(this, nameof(TypeDiscrete), oldValue);
+
+                // Stored data or discrete mode may have left a pair that doesn't fit. The switch
+                // still stands, because the grid shows the two values for correction only in PWM
+                // mode; the problem is just reported.
+                CheckPwmTiming(_model.PeriodPwm, _model.MinImpulsePwm);
             }
         }
 
@@ -104,14 +112,37 @@
         [DependentBrowsable(NameProperty = nameof(TypeDiscrete), Value = ModeDiscreteOutput.PWM)]
         [Int32Range(MinValue = 0, MaxValue = 65535)]
         [TypeConverter(typeof(Int32ValueConverter))]
-        public int PeriodPwm { get => _model.PeriodPwm; set => _model.PeriodPwm = value; }
+        public int PeriodPwm
+        {
+            get => _model.PeriodPwm;
+
+            set
+            {
+                // Writing the current value again changes nothing, so a pair that already doesn't
+                // fit isn't reported once more.
+                if (_model.PeriodPwm == value)
+                {
+                    return;
+                }
+
+                // A refused period leaves the model as it was.
+                if (!CheckPwmTiming(value, _model.MinImpulsePwm))
+                {
+                    return;
+                }
+
+                _model.PeriodPwm = value;
+            }
+        }
 
         /// <summary>
         /// The default is 1000: only other values count as changed, and Reset writes 1000 back.
+        /// Reset goes through the property, so in PWM mode it is refused like any other value when
+        /// the other half of the pair doesn't fit the default.
         /// </summary>
         private bool ShouldSerializePeriodPwm() => _model.PeriodPwm != 1000;
 
-        private void ResetPeriodPwm() => _model.PeriodPwm = 1000;
+        private void ResetPeriodPwm() => PeriodPwm = 1000;
 
         #endregion
 
@@ -123,14 +154,74 @@
         [TypeConverter(typeof(Int32ValueConverter))]
         [Int32Range(MinValue = 0, MaxValue = 65535)]
         [DependentBrowsable(NameProperty = nameof(TypeDiscrete), Value = ModeDiscreteOutput.PWM)]
-        public int MinimumImpulsePwm { get => _model.MinImpulsePwm; set => _model.MinImpulsePwm = value; }
+        public int MinimumImpulsePwm
+        {
+            get => _model.MinImpulsePwm;
+
+            set
+            {
+                // The same rules as for PeriodPwm: an unchanged value is ignored, and a value that
+                // doesn't fit the current period is refused.
+                if (_model.MinImpulsePwm == value)
+                {
+                    return;
+                }
+
+                if (!CheckPwmTiming(_model.PeriodPwm, value))
+                {
+                    return;
+                }
+
+                _model.MinImpulsePwm = value;
+            }
+        }
 
         /// <summary>
         /// The default is 50, handled the same way as PeriodPwm.
         /// </summary>
         private bool ShouldSerializeMinimumImpulsePwm() => _model.MinImpulsePwm != 50;
 
-        private void ResetMinimumImpulsePwm() => _model.MinImpulsePwm = 50;
+        private void ResetMinimumImpulsePwm() => MinimumImpulsePwm = 50;
+        #endregion
+
+        #region PwmTiming
+
+        /// <summary>
+        /// Checks that the minimum impulse fits into the period and reports a pair that doesn't
+        /// through DataError. An impulse exactly as long as the period fits.
+        /// </summary>
+        /// <returns>
+        /// true when the pair may be used in the current mode; discrete mode accepts any pair.
+        /// </returns>
+        private bool CheckPwmTiming(int period, int minImpulse)
+        {
+            // The pair has no effect in discrete mode, so it is checked on the switch to PWM.
+            if (TypeDiscrete != ModeDiscreteOutput.PWM)
+            {
+                return true;
+            }
+
+            if (minImpulse <= period)
+            {
+                return true;
+            }
+
+            // Built from the localized property titles, so the text follows the language of the
+            // grid.
+            Publish($"{Resources.PWMMinImpulse} ({minImpulse}) > {Resources.PWMTitle} ({period})");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both values together without a check. It is meant for copying an existing pair,
+        /// where setting the values one by one could refuse a half-copied state.
+        /// </summary>
+        private void SetPwmTiming(int period, int minImpulse)
+        {
+            _model.PeriodPwm = period;
+            _model.MinImpulsePwm = minImpulse;
+        }
+
         #endregion
 
         public PwmAnalogOutputProperties()
@@ -152,12 +243,12 @@
             }
 
             propCopyTo.Comment = Comment;
+            // The PWM values come first and as a pair, so that a switch to PWM below checks the
+            // copied values and not the ones the target held before.
+            propCopyTo.SetPwmTiming(PeriodPwm, MinimumImpulsePwm);
             // Goes through the setter, so the target's element may be asked to change its port
-            // type; if it refuses, the target keeps its mode while the PWM values are still
-            // copied.
+            // type; if it refuses, the target keeps its mode while the PWM values stay copied.
             propCopyTo.TypeDiscrete = TypeDiscrete;
-            propCopyTo.PeriodPwm = PeriodPwm;
-            propCopyTo.MinimumImpulsePwm = MinimumImpulsePwm;
         }
 
         public override string Comment { get; set; }
@@ -176,6 +267,8 @@
         }
 
         /// <summary>
+        /// Raised when a mode or a PWM value is refused, and also after a completed switch to PWM
+        /// when the minimum impulse is longer than the period.
         /// Keeping the event field out of serialization leaves subscribers out of Clone's binary
         /// stream, so a clone starts with none.
         /// </summary>
